When the connection to a UserLock server fails, a controller only gets a yes/no flag and a localized sentence. It cannot tell an account without rights from a server that is not connected, and the exception behind the failure is lost. Controllers should be able to read the kind of failure and its exception, while the existing error text and flag keep working.

The server object should also be handled consistently. A failed attempt, including one cut short by an exception, must leave no server behind. Refused servers, and the one replaced when ServerName changes, should be released. A server that is not connected but gives no exception should still get the usual message.

ConnectServer already knows more than it passes on. It separates a missing name, a server that is not connected, a server that grants UserLockRights.None, and an exception, but it reduces all four to the same pair: a string in _ConnectionError and true in _ConnectionFailed. A controller that wants to offer a different account after a denial, and a different server name after a connection failure, has nothing to branch on except the sentence. That sentence comes from resources and may be localized, so comparing against it is not a sound basis for behaviour.

The exception suffers the same reduction. The not-connected branch passes ConnectionException to a formatter that uses its Message, and the catch block stores ex.Message. The type and any inner exception are gone by the time an action could look at them, although those are what separate one cause from another.

There is a second problem in how the instance is held. ConnectServer assigns the new server to _UserLockServer before it checks anything, and each refusing branch has to remember to set the field back to null. The catch block does not. If the constructor succeeds and a later read throws, the field keeps an instance while ConnectionFailed says true. The UserLockServer getter then returns that object, because it only looks at the flag when the field is null.

The comment on the field says it holds an instance only after a successful connection, so the exception path contradicts the stated contract. It also matters in Initialize, which evaluates UserLockServer.Connected whenever the property is not null. If reading Connected is what threw inside the try block, Initialize reads it again, this time without that protection. With the field null after every failure, the null test comes first and the second read never happens.

The third weakness is release. The two refusing branches drop the reference without disposing it, and the ServerName setter does the same with the former server when the name changes. Once the field is null or points elsewhere, nothing in this controller can reach the old object to release it. Whatever it holds then waits for garbage collection, which is a poor fit for a type that has a Dispose method.

I want one place where an attempt ends. ConnectServer keeps the candidate in a local variable and hands it to a private EndAttempt together with the outcome, the text and the exception. EndAttempt records those three, releases the candidate if the outcome is a failure, and only then assigns the field. No branch can forget a step, and the outcome, text and exception always belong to the same attempt.

The alternative the code itself suggests is to keep the branches as they are and add another flag, for instance one for denial. That leaves several booleans that can disagree and repeats the cleanup in every branch, which is how the catch block came to miss it. An enumeration gives one answer, and ConnectionFailed can be computed from it: true for anything except NotAttempted and Connected. The separate boolean field then has no reason to exist.

The outcomes are NotAttempted, Connected, NoServerName, NotConnected, Denied and Error. I choose NotConnected over a name that speaks of an unreachable server, because all the code learns at that point is that Connected is false. The reason is in the exception, and ConnectionFailureCause exposes it. A denial has no exception behind it, so the cause is null there, and callers should use the outcome and not the cause to detect failure.

Take a server that connects but gives the account UserLockRights.None. Under the present lines ConnectionError is the denied text, ConnectionFailed is true, the field is null and the server object is never disposed. Under the new ones the text and the flag are the same, ConnectionOutcome is Denied, ConnectionFailureCause is null, and the object is disposed after its account name has gone into the message. That order matters: the text is built as an argument before EndAttempt runs, so nothing is read from a disposed server.

Now take a server whose Rights read throws an InvalidOperationException with the message "lost". Today ConnectionError is "lost", ConnectionFailed is true, and UserLockServer still returns the half-checked object. Afterwards ConnectionError is still "lost" and the flag is still true, but UserLockServer returns null, the outcome is Error, and the cause is that same exception. This is a difference a caller can notice, and it is the one the field's comment already promises.

A quieter case is a server that reports Connected as false with a null ConnectionException. GetConnectionErrorMessage dereferences the argument, so the attempt currently falls into the catch block, shows the runtime's null reference text and keeps the unconnected instance. I cannot say how often the library does this; probably rarely. Treating the missing exception as an empty reason keeps the familiar sentence and lets the outcome be NotConnected, not Error.

Releasing adds a risk that does not exist today, because Dispose on a broken server may itself throw. In the setter that would stop the switch to the new name, and inside ConnectServer it could replace the real reason with a cleanup error. ReleaseServer therefore ignores exceptions, and its comment says why. Disposing the former server on a name change also means that an action still holding the old object after assigning ServerName would find it disposed; that is probably not done anywhere, but it has to be checked in the derived controllers.

BaseController derives from this class and calls base.Initialize from its own override, so the existing member names and signatures have to hold, and they do. The new helpers are private for a reason beyond tidiness: MVC can treat public controller methods as actions, whereas the two additions controllers need are read-only properties. Reading either property does not start a connection, which matches how ConnectionFailed behaves. The empty string for ConnectionError after success, and null before any attempt, also remain as they are.

Tests would need a way to supply servers in the various states, probably through a test server or a seam in the library. They should pin each outcome together with its text, flag, cause and the nullness of UserLockServer, since agreement between those values is the point. The most valuable cases are an exception after construction, a null ConnectionException, and a ServerName change from a working server to a failing one and back, checking that the former instance is disposed and that success clears the earlier cause.

@@ -2,7 +2,8 @@
  * Gives admin MVC controllers a lazily opened connection to a UserLock server, named by a
  * ServerName value in the ULWebCook cookie and falling back to "." when none is set. The
  * UserLockServer property opens the connection on first use through ConnectServer. ConnectServer
- * records an error message and a failure flag, so later reads in the same request do not retry.
+ * records how the attempt ended, with its message and exception, so later reads in the same
+ * request do not retry after a failure. Servers that are refused or replaced are released.
  * Display name, mode, type and rights checks all go through that property and return empty,
  * Invalid or false when there is no connection. Initialize reads the property early, and Dispose
  * releases the instance.
@@ -20,8 +21,27 @@
     public abstract class UserLockServerController : Controller
     {
         /// <summary>
+        /// How the latest attempt to connect to the server ended.
+        /// </summary>
+        public enum ServerConnectionOutcome
+        {
+            // No attempt has been made yet.
+            NotAttempted,
+            // The server is connected and the account has some rights on it.
+            Connected,
+            // There was no server name to connect to.
+            NoServerName,
+            // The server is not connected; ConnectionFailureCause holds its exception, if any.
+            NotConnected,
+            // The server is connected, but the account has no rights on it.
+            Denied,
+            // An exception interrupted the attempt.
+            Error
+        }
+
+        /// <summary>
         /// ConnectServer leaves this holding an instance only when the connection succeeded with
-        /// some rights; after a failed check it is set back to null.
+        /// some rights; after any failed attempt, an exception included, it is null.
         /// </summary>
         protected UserLockServer _UserLockServer = null;
         private string _ServerName = string.Empty;
@@ -29,9 +49,9 @@
         {
             get
             {
-                // The _ConnectionFailed check stops repeated attempts after one failure. Only the
-                // ServerName setter starts a new attempt, and a success there clears the flag.
-                if (_UserLockServer == null && !_ConnectionFailed)
+                // The ConnectionFailed check stops repeated attempts after one failure. Only the
+                // ServerName setter starts a new attempt, and a success there ends the failure.
+                if (_UserLockServer == null && !ConnectionFailed)
                     ConnectServer();
                 return _UserLockServer;
             }
@@ -57,9 +77,11 @@
                 if (_ServerName == value)
                     return;
                 _ServerName = value;
-                // Clearing the cached instance first makes ConnectServer build a new one for the
-                // new name, even if an earlier attempt failed.
+                // The instance of the former name is cleared and released first. ConnectServer
+                // then builds a new one for the new name, even if an earlier attempt failed.
+                UserLockServer former = _UserLockServer;
                 _UserLockServer = null;
+                ReleaseServer(former);
                 ConnectServer();
             }
         }
@@ -122,6 +144,9 @@
         }
         #region ConnectServer
 
+        // Only EndAttempt writes these three, so they always describe the same attempt.
+        private ServerConnectionOutcome _ConnectionOutcome = ServerConnectionOutcome.NotAttempted;
+        private Exception _ConnectionFailureCause = null;
         private string _ConnectionError = null;
         public string ConnectionError
         {
@@ -130,59 +155,79 @@
                 return _ConnectionError;
             }
         }
-        private bool _ConnectionFailed = false;
+        /// <summary>
+        /// Tells the kinds of failure apart. Reading it does not start an attempt.
+        /// </summary>
+        public ServerConnectionOutcome ConnectionOutcome
+        {
+            get
+            {
+                return _ConnectionOutcome;
+            }
+        }
+        /// <summary>
+        /// The exception behind a failed attempt, or null when there is none, as after a denial.
+        /// </summary>
+        public Exception ConnectionFailureCause
+        {
+            get
+            {
+                return _ConnectionFailureCause;
+            }
+        }
         public bool ConnectionFailed
         {
             get
             {
-                return _ConnectionFailed;
+                return _ConnectionOutcome != ServerConnectionOutcome.NotAttempted &&
+                    _ConnectionOutcome != ServerConnectionOutcome.Connected;
             }
         }
         private void ConnectServer()
         {
             if (string.IsNullOrEmpty(ServerName))
             {
-                _ConnectionError = UserLockLibrary.Properties.Resources.SpecifyServer;
-                _ConnectionFailed = true;
+                EndAttempt(null, ServerConnectionOutcome.NoServerName,
+                    UserLockLibrary.Properties.Resources.SpecifyServer, null);
                 return;
             }
+            // The candidate stays in a local variable until EndAttempt accepts or releases it.
+            UserLockServer server = null;
             try
             {
-                _UserLockServer = new UserLockServer(ServerName);
-                // There are three outcomes: not connected, connected with no rights, or usable.
+                server = new UserLockServer(ServerName);
+                // A created server is not connected, connected with no rights, or usable.
                 // Only the last keeps the instance, and it sets the error to an empty string
                 // rather than null.
-                if (!_UserLockServer.Connected)
+                if (!server.Connected)
                 {
-                    _ConnectionError = GetConnectionErrorMessage(_UserLockServer.ConnectionException);
-                    _ConnectionFailed = true;
-                    _UserLockServer = null;
+                    Exception cause = server.ConnectionException;
+                    EndAttempt(server, ServerConnectionOutcome.NotConnected,
+                        GetConnectionErrorMessage(cause), cause);
                 }
-                else if (_UserLockServer.Connection.Rights == UserLockRights.None)
+                else if (server.Connection.Rights == UserLockRights.None)
                 {
-                    var error = GetDeniedErrorMessage(_UserLockServer);
-                    _ConnectionError = error;
-                    _ConnectionFailed = true;
-                    _UserLockServer = null;
+                    EndAttempt(server, ServerConnectionOutcome.Denied,
+                        GetDeniedErrorMessage(server), null);
                 }
                 else
                 {
-                    _ConnectionError = "";
-                    _ConnectionFailed = false;
+                    EndAttempt(server, ServerConnectionOutcome.Connected, "", null);
                 }
             }
             catch (Exception ex)
             {
-                // An exception keeps only its message text and marks the connection as failed.
-                _ConnectionError = ex.Message;
-                _ConnectionFailed = true;
+                // The message text becomes the error, and the exception itself is the cause.
+                EndAttempt(server, ServerConnectionOutcome.Error, ex.Message, ex);
             }
         }
         public string GetConnectionErrorMessage(Exception ex)
         {
             // Fills the resource text with the exception message and then the Windows account
             // name, in that order.
-            return string.Format(UserLockLibrary.Properties.Resources.WebServerSeeYouAs, ex.Message, CurrentUserName);
+            // Without an exception, the message part of the text stays empty.
+            string reason = ex == null ? string.Empty : ex.Message;
+            return string.Format(UserLockLibrary.Properties.Resources.WebServerSeeYouAs, reason, CurrentUserName);
         }
         private string CurrentUserName
         {
@@ -196,6 +241,36 @@
         public string GetDeniedErrorMessage(UserLockServer userLockServer)
         {
             return string.Format(UserLockLibrary.Properties.Resources.NotAllowedAdministrateULServer, userLockServer.Connection.AccountName, CurrentUserName);
+        }
+        /// <summary>
+        /// Records how an attempt ended. The server is kept only when the outcome is Connected;
+        /// after a failure it is released and no instance stays behind.
+        /// </summary>
+        private void EndAttempt(UserLockServer server, ServerConnectionOutcome outcome, string error, Exception cause)
+        {
+            _ConnectionOutcome = outcome;
+            _ConnectionError = error;
+            _ConnectionFailureCause = cause;
+            if (ConnectionFailed)
+            {
+                ReleaseServer(server);
+                server = null;
+            }
+            _UserLockServer = server;
+        }
+        private static void ReleaseServer(UserLockServer server)
+        {
+            if (server == null)
+                return;
+            try
+            {
+                server.Dispose();
+            }
+            catch (Exception)
+            {
+                // The server is given up anyway. A failing release must neither hide the reason
+                // of a failed attempt nor prevent the connection to another server.
+            }
         }
         #endregion
         protected override void Dispose(bool disposing)
@@ -209,7 +284,8 @@
         {
             base.Initialize(requestContext);
             // Reading UserLockServer here triggers the connection attempt during initialization.
-            // As a result, ConnectionError and ConnectionFailed are set before any action runs.
+            // As a result, ConnectionError, ConnectionFailed, ConnectionOutcome and
+            // ConnectionFailureCause describe that attempt before any action runs.
             if (UserLockServer == null ||
                 !UserLockServer.Connected)
             {
